The QR code block is always added as the last child of the element passed in. The NFe/NFC-e schema requires infNFeSupl to sit directly after infNFe and before Signature. When the note is already signed, the result has infNFe, Signature, infNFeSupl, and SEFAZ schema validation rejects that order. Running the generation a second time on the same element also leaves two infNFeSupl blocks.

The block should always end up right after infNFe, with exactly one copy. When no infNFe element exists, today's behaviour should stay.

Right now GenerateQrCodeAsync does its checks, asks IUrlDanfeGenerator for the URL, and then calls GenerateInfNFeSuplTag. That method builds infNFeSupl in the NFC-e namespace, puts qrCode and the optional urlChave in it, and finishes with xmlLote.Add(infNFeSuplElement). XElement.Add always appends after the last existing child. So the block's position depends only on what xmlLote already holds, not on where the schema wants it.

In the layout, the NFe element contains infNFe, then the optional infNFeSupl, then Signature. The QR code is probably generated after signing, because the offline v2 QR code carries the DigestValue. In that case Signature is already a child, and appending puts infNFeSupl after it, which the schema forbids. It only comes out right by accident when the note is unsigned and infNFe is the sole child.

Take a signed NFe element whose children are infNFe and Signature. Today the result is infNFe, Signature, infNFeSupl. After the fix it should be infNFe, infNFeSupl, Signature. For an unsigned NFe element with only infNFe, both versions give infNFe, infNFeSupl, so that case is unaffected.

The second weakness comes from the same blind append. If the method runs again on an element that already carries a QR code, for example a retry after a failed send, another infNFeSupl is appended. The signed example then becomes infNFe, Signature, infNFeSupl, infNFeSupl. The schema allows at most one, and the stale one may hold an outdated URL. These are one problem: the block has a single correct place, and writing it should leave exactly one copy in that place.

I anchor the insertion on infNFe rather than on Signature. infNFe is always present when a QR code can be built, since the call to GetUrlDanfe passes "infNFe" as the element to read from. Signature may or may not be there. Inserting after infNFe gives the right order in both cases: ahead of Signature when it exists, and as the last relevant child when it does not.

To find infNFe I search xmlLote.Descendants() by local name. I don't use the existing GetFirstElementByName extension because I'm not sure of its matching rules. It probably also matches the element itself, and it may compare full names instead of local names. Using Descendants has two advantages. It ignores namespaces, which is right because infNFe sits in the same namespace infNFeSupl is built in. It also excludes xmlLote itself, which matters. The element returned always has a parent, so AddAfterSelf is always legal. Otherwise, if xmlLote were itself infNFe, it could be the root of the XDocument built just before, and adding a sibling to a document root throws. Searching descendants also covers both likely shapes of the input, a bare NFe element and an enviNFe batch wrapping NFe. In both, the block lands inside NFe, next to infNFe.

For duplicates, I remove every infNFeSupl among infNFe's siblings (matched by local name) before inserting the new block. I collect them with ToList first so I'm not changing the sequence while enumerating it. I only look at siblings of infNFe because that is the one place the schema allows the block, and it is where this method now puts it. A block a caller left somewhere else is not mine to remove.

Elements without any infNFe descendant fall back to xmlLote.Add, exactly as today. In practice GetUrlDanfe probably fails earlier on such input, but keeping the old behaviour there means no caller sees a difference in that case.

Touching the element between infNFe and Signature does not invalidate the signature. In this layout the reference covers infNFe by its Id, and infNFeSupl lies outside it, which is why the schema can put the QR block after signing at all. The false return path also stays as it is: when the checks fail, nothing is written and any existing infNFeSupl is left alone. Removing and inserting happen only once a fresh URL is in hand.

Besides the placement logic, a few smaller pieces need to follow. System.Linq has to be imported for FirstOrDefault, Where and ToList. The header comment says the result is appended to the caller's element, and the summary on GenerateInfNFeSuplTag says the block becomes the last child of xmlLote. Both become false and need rewriting to describe the new position and the replacement of an earlier block. The comment at the call site gets a short pointer to where the block goes. GetQrCodeContent, the CDATA handling and the urlChave rule are unaffected.

Tests should cover several cases. A signed NFe element should come out as infNFe, infNFeSupl, Signature. An unsigned one should come out as infNFe, infNFeSupl. Running twice should leave one infNFeSupl whose qrCode is the second URL. An enviNFe wrapper should get the block inside NFe rather than at batch level. An element without infNFe should still get the block as its last child. A failed check should leave an existing infNFeSupl untouched.

@@ -2,8 +2,10 @@
  * Adds the QR code block to an NFe/NFC-e batch element. GenerateQrCodeAsync reads the version,
  * environment and model from the XML and looks up the cached SEFAZ web-service entry. When neither
  * NT2025_001 flag is set, it also fetches the issuer's token. Both are checked before
- * IUrlDanfeGenerator is asked for the QR code URL. The result is appended to the caller's XElement
- * as an infNFeSupl child, changing it in place; a false return means nothing was appended.
+ * IUrlDanfeGenerator is asked for the QR code URL. The result is written into the caller's XElement
+ * as an infNFeSupl block placed right after the first infNFe, ahead of Signature, replacing any
+ * infNFeSupl already beside it. The element is changed in place; a false return means nothing was
+ * written.
  */
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Interfaces;
@@ -12,6 +14,7 @@
 using MidaZa.Domain.Models.Config;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -108,7 +111,7 @@
             var urlQrCode = _urlDanfeGenerator.GetUrlDanfe(nfeDocument, token, sefazCache, sefazEnvironment, certificado, isQrCodeV3, "infNFe");
 
             // UrlDanfeConsulta becomes urlChave; when it is null or empty, that element is left
-            // out.
+            // out. The block goes right after infNFe, where the schema expects it.
             GenerateInfNFeSuplTag(xmlLote, urlQrCode, isQrCodeV3, sefazCache.UrlDanfeConsulta);
 
             return true;
@@ -116,7 +119,9 @@
 
         /// <summary>
         /// Builds infNFeSupl in the NFC-e schema namespace, with qrCode first and the optional
-        /// urlChave after it. The block is then appended as the last child of xmlLote.
+        /// urlChave after it. The schema expects the block between infNFe and Signature, so it is
+        /// placed right after the first infNFe inside xmlLote, replacing any infNFeSupl already
+        /// beside it. When xmlLote holds no infNFe, the block is appended as its last child.
         /// </summary>
         private static void GenerateInfNFeSuplTag(XElement xmlLote, string qrCode, bool isQrCodeV3, string urlChave = null)
         {
@@ -133,7 +138,49 @@
                 infNFeSuplElement.Add(urlChaveElement);
             }
 
-            xmlLote.Add(infNFeSuplElement);
+            PlaceInfNFeSupl(xmlLote, infNFeSuplElement);
+        }
+
+        /// <summary>
+        /// Puts the block directly after infNFe, which keeps it ahead of Signature whether or not
+        /// the note is already signed. Only descendants are searched, so the infNFe found always
+        /// has a parent and can take a sibling.
+        /// </summary>
+        private static void PlaceInfNFeSupl(XElement xmlLote, XElement infNFeSuplElement)
+        {
+            var infNFeElement = FindFirstDescendantByLocalName(xmlLote, "infNFe");
+
+            if (infNFeElement == null)
+            {
+                xmlLote.Add(infNFeSuplElement);
+                return;
+            }
+
+            RemoveExistingInfNFeSupl(infNFeElement);
+
+            infNFeElement.AddAfterSelf(infNFeSuplElement);
+        }
+
+        private static XElement FindFirstDescendantByLocalName(XElement root, string localName)
+        {
+            return root.Descendants().FirstOrDefault(element => element.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Drops any infNFeSupl left next to infNFe by an earlier run, so the NFe ends up with a
+        /// single block holding the current URL.
+        /// </summary>
+        private static void RemoveExistingInfNFeSupl(XElement infNFeElement)
+        {
+            var existingElements = infNFeElement.Parent
+                .Elements()
+                .Where(element => element.Name.LocalName == "infNFeSupl")
+                .ToList();
+
+            foreach (var existingElement in existingElements)
+            {
+                existingElement.Remove();
+            }
         }
 
         /// <summary>
